FastVoxelTraversal can miss its destination. When a segment ends exactly on a block border, for example running from (2.5, 0.5, 0.5) to (1, 2, 0.5), the walk can step past the end block on one axis, hand the visitor a block beyond the segment, and stop without ever visiting the block of the end point. A caller checking for obstacles then tests the wrong block and never tests the target. The walk should always finish on the end block unless the visitor stops it, and never go beyond it on any axis. Segments that already arrive correctly must keep their blocks and order.

The walk keeps, for each axis, the fraction of the segment at which the next block border is crossed, and always steps along the axis with the smallest fraction, with X winning ties over Y and Y over Z. It stops when the visitor returns false, when the current block equals the end block, or when the step budget runs out. That budget is the sum of the block distances on the three axes, so it is exactly enough to arrive, provided no step is wasted.

Nothing ensures that, because the budget is a total and no axis knows its own share. Moving in the negative direction, a coordinate that ends on a whole number leaves its last block at fraction 1. Moving in the positive direction, a coordinate that ends on a whole number enters its last block at fraction 1 as well. When both happen on one segment the fractions tie, and the fixed X, Y, Z priority may choose the axis that is already finished. That step leaves the end block's column, uses up the budget, and the loop falls out without a visit to the end.

Take (2.5, 0.5, 0.5) to (1, 2, 0.5), with blocks found by rounding down. The start block is (2, 0, 0), the end block (1, 2, 0), and the budget is three steps. The first crossings on X and Y are both at one third and the next ones both at 1. Today the visitor gets (2, 0, 0), (1, 0, 0), (1, 1, 0) and then (0, 1, 0), which lies past the end on X, and (1, 2, 0) never appears. If each axis carries its own count, X has one step and spends it first; its next crossing then becomes float.MaxValue, so the tie at 1 disappears, Y moves, and the fourth block is (1, 2, 0).

Swapping the tie priority would not cure this. Preferring Y just moves the failure to the mirrored segment where Y is finished and X still has to enter its last block. Visiting the end block separately after the loop would still hand over the block beyond it, and an epsilon on the comparison would need a tolerance that suits every segment length. Rounding matters too: the fractions are built by repeated addition, so two crossings close together near the end can come out in the wrong order even without an exact tie. A count of remaining blocks per axis covers both causes, since it is integer arithmetic.

I keep the crossing formula, the additions and the comparison order as they are, so routes that work today do not shift. A walk that arrives within the budget never takes a step on a finished axis, and raising the fraction of a finished axis cannot change which of the others is smallest. For instance (0.5, 0.5, 0.5) to (2.5, 1.5, 0.5) gives (0, 0, 0), (1, 0, 0), (1, 1, 0), (2, 1, 0) both before and after.

An axis that starts in its end block has a count of zero and is out of the running at once, which also covers an axis with no direction, so the separate step test in TMax becomes unnecessary. When both points share a block, the visitor is still called once. The counts come from the same Vector3i conversion as the blocks themselves; that conversion probably rounds down like Boundary does, which is worth checking for negative coordinates. The AI code calls this with a start and a target position, so its visitor will now receive the target block in the cases where it was skipped.

A test should pin the full block list for the border-ending segment above, its mirrored form with X and Y exchanged, and a variant using Z. It should also cover the ordinary diagonal, a segment inside one block, and a visitor that stops early. The summary should state the guarantee about the last block, because callers checking for obstacles depend on it.

@@ -39,25 +39,47 @@
         /// <summary>
         /// Visits the blocks a segment passes through, from the block of <paramref name="from"/> to the block of
         /// <paramref name="to"/>, until <paramref name="visit"/> returns false.
+        /// Unless stopped early the block of <paramref name="to"/> is always the last one visited, and no block beyond
+        /// it is visited on any axis, also when the segment ends exactly on a block border.
         /// </summary>
         public static void FastVoxelTraversal(Vector3 from, Vector3 to, Func<Vector3i, bool> visit)
         {
             var voxel = (Vector3i)from;
             var end = (Vector3i)to;
+            // Blocks still to cross on each axis. An axis with none left has arrived and must not move again.
+            int leftX = System.Math.Abs(end.x - voxel.x);
+            int leftY = System.Math.Abs(end.y - voxel.y);
+            int leftZ = System.Math.Abs(end.z - voxel.z);
             var dir = to - from;
             int stepX = System.Math.Sign(dir.X), stepY = System.Math.Sign(dir.Y), stepZ = System.Math.Sign(dir.Z);
             float Boundary(float p, int step) => step > 0 ? (float)System.Math.Floor(p) + 1 : (float)System.Math.Floor(p);
-            float TMax(float p, float d, int step) => step == 0 ? float.MaxValue : (Boundary(p, step) - p) / d;
+            float TMax(float p, float d, int step, int left) => left == 0 ? float.MaxValue : (Boundary(p, step) - p) / d;
             float TDelta(float d, int step) => step == 0 ? float.MaxValue : 1 / System.Math.Abs(d);
-            float tMaxX = TMax(from.X, dir.X, stepX), tMaxY = TMax(from.Y, dir.Y, stepY), tMaxZ = TMax(from.Z, dir.Z, stepZ);
+            // Crossings can tie at the end of the segment, so an axis that has arrived gets no further crossing.
+            float Next(float tMax, float tDelta, int left) => left == 0 ? float.MaxValue : tMax + tDelta;
+            float tMaxX = TMax(from.X, dir.X, stepX, leftX);
+            float tMaxY = TMax(from.Y, dir.Y, stepY, leftY);
+            float tMaxZ = TMax(from.Z, dir.Z, stepZ, leftZ);
             float tDeltaX = TDelta(dir.X, stepX), tDeltaY = TDelta(dir.Y, stepY), tDeltaZ = TDelta(dir.Z, stepZ);
-            var maxSteps = System.Math.Abs(end.x - voxel.x) + System.Math.Abs(end.y - voxel.y) + System.Math.Abs(end.z - voxel.z);
+            var maxSteps = leftX + leftY + leftZ;
             for (var i = 0; i <= maxSteps; i++)
             {
                 if (!visit(voxel) || voxel == end) return;
-                if (tMaxX <= tMaxY && tMaxX <= tMaxZ) { voxel.x += stepX; tMaxX += tDeltaX; }
-                else if (tMaxY <= tMaxZ) { voxel.y += stepY; tMaxY += tDeltaY; }
-                else { voxel.z += stepZ; tMaxZ += tDeltaZ; }
+                if (tMaxX <= tMaxY && tMaxX <= tMaxZ)
+                {
+                    voxel.x += stepX;
+                    tMaxX = Next(tMaxX, tDeltaX, --leftX);
+                }
+                else if (tMaxY <= tMaxZ)
+                {
+                    voxel.y += stepY;
+                    tMaxY = Next(tMaxY, tDeltaY, --leftY);
+                }
+                else
+                {
+                    voxel.z += stepZ;
+                    tMaxZ = Next(tMaxZ, tDeltaZ, --leftZ);
+                }
             }
         }
     }
